VendorIPAddressInfoList can be fetched either with no criteria or for exactly one vendor. Code that needs the addresses of a few chosen vendors has to fetch one list per vendor and merge them by hand, or fetch without criteria and filter.

Let GetInfoList also accept a collection of vendor security IDs and return one read-only list. Rows should follow the order of the IDs, an ID given twice should count once, and an empty collection must give an empty list, never the unfiltered one. A null collection should raise ArgumentNullException. The existing two calls must behave as they do today.

The class has two ways in today, and the header comment describes both: a parameterless factory that sends no criteria, and an int factory that ends in DataPortal_Fetch(Int32) and adds @p_VendorSecurityID. There is nothing between "no filter" and "one vendor". A caller holding three vendor IDs makes three calls and gets three separate read-only lists, which it cannot simply append to one another because each is locked again at the end of its fetch. The merging then moves into some other collection type, and the caller loses the VendorIPAddressInfoList it wanted.

The natural shape is a third GetInfoList overload taking IEnumerable<int>. An int does not convert to a sequence of ints, so calls such as GetInfoList(account.VendorSecurityID), which the tests already make, keep binding to the int version. I keep the same CanGetObject check and the same SecurityException text in the new factory, since it returns the same kind of object and should be refused on the same terms.

The IDs have to cross the data portal, so they need a criteria object. I do not want to pass the caller's sequence straight through: it may be a lazy query, which is probably not serializable and could be evaluated on the wrong side of the portal. Passing a bare int array might work, but how the portal picks a DataPortal_Fetch for an array argument is something I would have to check. A small serializable class nested in the list gives the fetch its own distinct parameter type, and its constructor can copy the IDs into an array at the moment the caller makes the call.

That constructor is also the right place for removing repeats. Distinct followed by ToArray keeps the first occurrence of each ID, so the order the caller gave survives, and a repeated ID does not add its rows twice. ToArray forces evaluation there and then. A null sequence makes Distinct throw ArgumentNullException before anything reaches the portal, which is a clear enough failure without a separate check.

I only remove repeated IDs, not repeated rows. A row that the procedure returned for two different vendors would appear twice, but an address record probably belongs to a single vendor, and dropping rows silently would be a surprising thing for this list to do.

On the fetching side, one option is to hand the procedure a set of IDs in a single call. That would mean changing WebService.IPAddressGet or inventing a parameter it probably does not have, and the database contract is not mine to alter here. Another option is to fetch without criteria and filter in memory, which reads every row for the sake of a few and depends on what each VendorIPAddressInfo exposes about its vendor. Calling the procedure once per ID, with the @p_VendorSecurityID parameter it already accepts, needs neither. The cost is one round trip per vendor, which is the same number the caller pays now and is acceptable for a handful of vendors.

To avoid a second copy of the command code, the part of the int fetch that opens the manager, builds the command and adds rows becomes a private method, AddVendorRows, taking one ID. DataPortal_Fetch(Int32) then unlocks the list, calls it once and locks the list again, so its sequence is the same as now. The new fetch does the same around a loop. The unlocking and locking stay in the fetch methods, so the list is opened once for the whole set and not once per vendor.

I considered sharing one connection manager across the loop. The reader comes from command.ExecuteReader(true), and I do not know what that flag does; it may well tie the connection to the reader's lifetime, in which case a second command on the same manager would fail. Opening a manager per ID repeats exactly the pattern the single-vendor fetch relies on, so it is the safe choice until somebody checks the flag.

Take the IDs 7, 3, 7, where vendor 7 has addresses A and B and vendor 3 has C. Today the caller makes a separate GetInfoList call for each ID, gets A and B, then C, then A and B again unless it removes the repeat itself, and has to merge them. With the new overload the criteria holds 7 and 3, and one list comes back with A, B, C. With an empty array, the criteria holds no IDs, the loop body never runs, and the list comes back empty and locked. That case matters most: an empty selection must not slide into the parameterless fetch, which would return rows for vendors nobody asked about.

Tests should pin down the order across two vendors, the repeated ID yielding its rows once, the empty collection yielding an empty list, and null raising ArgumentNullException. A vendor without addresses in the middle of the set should simply contribute nothing. The existing single-vendor assertions, one address found and none found, already guard the reshaped int fetch. The header comment speaks of "both fetches" and two factories, so it has to describe the third route as well.

@@ -2,10 +2,14 @@
  * Builds read-only lists of vendor IP address records from WebService.IPAddressGet. The
  * parameterless factory calls DataPortal.Fetch with no criteria, which the data portal routes to
  * DataPortal_Fetch(). The int factory routes to DataPortal_Fetch(Int32), which adds a
- * @p_VendorSecurityID parameter. Both fetches unlock the list, add one VendorIPAddressInfo per
- * row, and then lock the list again.
+ * @p_VendorSecurityID parameter. The factory for several vendors routes to
+ * DataPortal_Fetch(VendorsCriteria), which runs the procedure once per vendor with that same
+ * parameter. All fetches unlock the list, add one VendorIPAddressInfo per row, and then lock the
+ * list again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Csla;
 using System.Security.Principal;
@@ -43,6 +47,36 @@
 
             return DataPortal.Fetch<VendorIPAddressInfoList>(vendorSecurityID);
         }
+
+        // Returns the addresses of all given vendors in one list, in the order of the IDs. An empty
+        // collection gives an empty list, not the unfiltered one.
+        public static VendorIPAddressInfoList GetInfoList(IEnumerable<int> vendorSecurityIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "IPAddressInfoList"));
+
+            return DataPortal.Fetch<VendorIPAddressInfoList>(new VendorsCriteria(vendorSecurityIDs));
+        }
+        #endregion
+
+        #region Criteria
+        [Serializable]
+        private class VendorsCriteria
+        {
+            private readonly int[] _vendorSecurityIDs;
+
+            public int[] VendorSecurityIDs
+            {
+                get { return _vendorSecurityIDs; }
+            }
+
+            public VendorsCriteria(IEnumerable<int> vendorSecurityIDs)
+            {
+                // Copied here so that a lazy sequence never has to cross the data portal. A
+                // repeated ID is kept once, or its rows would be added twice.
+                _vendorSecurityIDs = vendorSecurityIDs.Distinct().ToArray();
+            }
+        }
         #endregion
 
         #region Data Access Methods
@@ -74,20 +108,37 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            AddVendorRows(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+        private void DataPortal_Fetch(VendorsCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            foreach (int vendorSecurityID in criteria.VendorSecurityIDs)
+                AddVendorRows(vendorSecurityID);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        // Appends the rows of one vendor. The calling fetch must have unlocked the list.
+        private void AddVendorRows(int vendorSecurityID)
+        {
             using (var cmg = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper command = cmg.CreateCommand(CommandType.StoredProcedure, "WebService.IPAddressGet"))
             {
-                // This parameter is the only difference from the parameterless fetch above.
-                command.Parameters.Add(cmg.CreateParameter("@p_VendorSecurityID", criteria));
+                // This parameter limits the call to one vendor; the parameterless fetch omits it.
+                command.Parameters.Add(cmg.CreateParameter("@p_VendorSecurityID", vendorSecurityID));
                 using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
                 {
                     while (reader.Read())
                         Add(new VendorIPAddressInfo(reader));
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
         #endregion
